Filling a whole family of columns from one batch currently means one call per column, and every call walks all the rows again. A batch that needs the six tactical-fit scores loads each row six times, and the WOp role ratings load it seven times. A caller holding all of a family's columns should be able to fill them in a single walk over the batch. This is wanted for the AMOp, WIp, WOp, STIp and STOp role ratings, the tactical-fit scores, and the pair and familiarity figures. The per-column writers must keep working exactly as today, and the two peak figures can stay per-column.

Each writer here copies exactly one field. It takes a row with rows[i], computes the slot as first + i, and hands one field to SetIntFast or SetRealFast. The opening comment says this outright: several columns are filled from the same rows by calling a different writer for each. The shape is simple, but the cost of visiting a row is paid again for every column.

The fields fall into obvious families. There are four AMOp ratings, six WIp, seven WOp, six STIp, four STOp, six tactical-fit scores and eight pair and familiarity figures, 41 columns in all. A caller that wants all of them loads every row 41 times, although one family's values all come from the same row and all go to the same slot index. Nothing in the data calls for separate walks; they follow only from having one method per column.

I want one extra method per family that takes that family's columns together, loads rows[i] once, computes idx once, and then makes the family's setter calls. Filling all seven families then loads each row seven times instead of 41. The number of setter calls does not change, because every value still has to be stored, so what I save is row loads and loop overhead. I make no claim about how much time that is worth; it depends on how large the batches are and how the rows sit in memory, and it needs measuring.

The existing writers stay exactly as they are. The main part of the class calls them one at a time, as in Write669(column, first, rows, count), and those calls have to keep compiling and storing the same values. A caller may also hold only some of a family's columns, and the single-field methods remain the right tool for that. The group methods are a second way in, not a replacement.

One alternative is a shared loop that receives a field selector as a delegate. It would shrink the source, but it keeps one walk per column, which is the actual problem, and it puts an indirect call on every value. The class summary describes the methods as monomorphic, and I read that as a deliberate choice of direct field reads and direct setter calls. Writing the group loops out by hand keeps that property.

Another option is to pass the columns as an array. The signatures would be shorter, but the meaning of each position would live only in a comment, and a short array would fail in the middle of a row. One parameter per column makes the compiler insist that all of them are supplied. At the other extreme, a single method for all 41 columns would have an unmanageable parameter list and would mix the integer and real setters, so the family is the natural unit.

Separate parameters leave one hazard. They all have type CareerColumn, so two swapped arguments still compile and quietly put one rating in another's column. I name each parameter after the field it receives and say in the comment that callers should pass the columns by name. I also keep the parameters in the same order as the numbered writers, so a call can be compared with the sequence it replaces.

An ordinary case shows that the stored result is the same. Take the tactical-fit scores with first = 1000 and count = 3. Today six calls each load rows[0], rows[1] and rows[2], which makes 18 row loads, and each column receives slots 1000, 1001 and 1002. With the group method there are 3 row loads, and the same fields reach the same setter at the same slots. Only the order across columns differs: all six values for slot 1000 are stored before any value for slot 1001.

That order shows when the batch is invalid. Suppose rows holds 2 elements, first is 0 and count is 3. Today the call for TacticalFitLow sets slots 0 and 1 and then throws IndexOutOfRangeException at rows[2]; if the caller lets that propagate, the other five columns receive nothing. In the group method all six columns have slots 0 and 1 when the same exception is thrown. The batch is partly filled either way, but a caller that reasons about what was written needs to know this, so it belongs in the comment. I am not adding a length check, since that would give the group methods a different contract from the writers beside them.

The remaining bounds carry over because the loop header and the index arithmetic are the same. A count of zero or less never enters the loop, so nothing is read or stored. A rows array longer than count is read only up to rows[count - 1]. Passing one column for two parameters would make the later setter call overwrite the earlier one in every slot, so the comment asks for distinct columns.

The setter has to match the family. The role ratings and tactical-fit scores go through SetIntFast, while all eight pair and familiarity figures go through SetRealFast, so no group mixes the two. I pass each field straight to the setter, as the single-field writers do, so whatever the setter does with a missing value applies unchanged. The two peak figures get no group method: there are only two of them here, and grouping them saves little.

I make the group methods internal instead of private. The code that holds a full set of columns is probably not the code that dispatches by column number, and the class is already internal, so this opens nothing beyond the assembly. Moving an existing caller over to them is a separate step, and it should be checked there whether columns are currently filled in parallel, since a group call handles its whole family on one thread.

Some comments need attention as well. The opening comment and the class summary describe only per-column methods, so both should mention the group ones. Three method comments call Write695, Write701 and Write709 the last writer of their kind, which stops being true once a group method follows each of them. Saying single-field there keeps them accurate.

A test should fill each family twice, once through the numbered writers and once through the group method, and compare every slot. The rows need a different value in every field, because equal values would hide swapped columns, which is the likeliest mistake in code like this. A nonzero first, a rows array longer than count and a count of zero cover the index handling, and one short array should pin that IndexOutOfRangeException is still what comes out. If the tests live in another assembly, whether they have access to internal members still has to be checked.

@@ -2,7 +2,11 @@
  * Copies one field from each row of a batch of PlayerRow values into a CareerColumn, with one
  * private static writer per field. Each writer walks rows[0] to rows[count - 1] and passes that
  * row's field to the column's setter at slot first + i, so several columns can be filled from the
- * same rows by calling a different writer for each. Role ratings and tactical-fit scores go
+ * same rows by calling a different writer for each. A caller that holds every column of one
+ * family can call that family's group writer instead, which loads each row once and sets all of
+ * the family's columns before moving to the next row. There is a group writer for the AMOp, WIp,
+ * WOp, STIp and STOp ratings, the tactical-fit scores, and the pair and familiarity figures, but
+ * none for the two peak figures. Role ratings and tactical-fit scores go
  * through SetIntFast, the pair and familiarity figures through SetRealFast, and the last two peak
  * figures through SetIntFast again. The writers hold only locals, so nothing carries over from one
  * call or batch to the next.
@@ -15,7 +19,7 @@
 
 /// <summary>
 /// Batch writers for <see cref="PlayerRow"/> fields → <see cref="CareerColumn"/> slots.
-/// One monomorphic method per kept column.
+/// One monomorphic method per kept column, plus one per family of columns filled together.
 /// </summary>
 internal static partial class PlayerRowColumns
 {
@@ -96,6 +100,35 @@
     }
 
     /// <summary>
+    /// Fills the four AMOp columns of Write669 to Write672 in one walk over the batch. The slot
+    /// mapping and preconditions are Write669's, and every group writer below works the same way
+    /// for its own family. The column parameters all have the same type, so swapped arguments still
+    /// compile; each is named after the field it receives, and callers should pass them by name.
+    /// The columns must be distinct, since a column given twice keeps only the later field.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteAMOpRoleRatings(
+        CareerColumn attackingMidfielder,
+        CareerColumn trackingAttackingMidfielder,
+        CareerColumn centralOutletAttackingMidfielder,
+        CareerColumn splittingOutletAttackingMidfielder,
+        int first, PlayerRow[] rows, int count)
+    {
+        // All columns advance together. If rows.Length is 2 and count is 3, every column has slots
+        // first and first + 1 set when rows[2] throws, whereas separate WriteNNN calls would stop
+        // in the first column and leave the others untouched.
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            attackingMidfielder.SetIntFast(idx, r.FmRoleRatingAMOpAttackingMidfielder);
+            trackingAttackingMidfielder.SetIntFast(idx, r.FmRoleRatingAMOpTrackingAttackingMidfielder);
+            centralOutletAttackingMidfielder.SetIntFast(idx, r.FmRoleRatingAMOpCentralOutletAttackingMidfielder);
+            splittingOutletAttackingMidfielder.SetIntFast(idx, r.FmRoleRatingAMOpSplittingOutletAttackingMidfielder);
+        }
+    }
+
+    /// <summary>
     /// Write673 starts the WIp run that ends at Write678, here with FmRoleRatingWIpWinger.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -188,6 +221,34 @@
     }
 
     /// <summary>
+    /// Fills the six WIp columns of Write673 to Write678 in one walk over the batch, under the
+    /// contract given at WriteAMOpRoleRatings. WriteWOpRoleRatings also has winger and wideMidfielder
+    /// parameters, which receive different fields.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteWIpRoleRatings(
+        CareerColumn winger,
+        CareerColumn wideMidfielder,
+        CareerColumn insideWinger,
+        CareerColumn playmakingWinger,
+        CareerColumn wideForward,
+        CareerColumn insideForward,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            winger.SetIntFast(idx, r.FmRoleRatingWIpWinger);
+            wideMidfielder.SetIntFast(idx, r.FmRoleRatingWIpWideMidfielder);
+            insideWinger.SetIntFast(idx, r.FmRoleRatingWIpInsideWinger);
+            playmakingWinger.SetIntFast(idx, r.FmRoleRatingWIpPlaymakingWinger);
+            wideForward.SetIntFast(idx, r.FmRoleRatingWIpWideForward);
+            insideForward.SetIntFast(idx, r.FmRoleRatingWIpInsideForward);
+        }
+    }
+
+    /// <summary>
     /// Write679 opens the WOp run, Write679 to Write685, with
     /// FmRoleRatingWOpTrackingWideMidfielder.
     /// </summary>
@@ -291,6 +352,36 @@
     }
 
     /// <summary>
+    /// Fills the seven WOp columns of Write679 to Write685 in one walk over the batch, under the
+    /// contract given at WriteAMOpRoleRatings. The parameters follow the order of the numbered
+    /// writers, with the three wide-midfielder ratings before the four winger ones.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteWOpRoleRatings(
+        CareerColumn trackingWideMidfielder,
+        CareerColumn wideMidfielder,
+        CareerColumn wideOutletWideMidfielder,
+        CareerColumn winger,
+        CareerColumn trackingWinger,
+        CareerColumn wideOutletWinger,
+        CareerColumn insideOutletWinger,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            trackingWideMidfielder.SetIntFast(idx, r.FmRoleRatingWOpTrackingWideMidfielder);
+            wideMidfielder.SetIntFast(idx, r.FmRoleRatingWOpWideMidfielder);
+            wideOutletWideMidfielder.SetIntFast(idx, r.FmRoleRatingWOpWideOutletWideMidfielder);
+            winger.SetIntFast(idx, r.FmRoleRatingWOpWinger);
+            trackingWinger.SetIntFast(idx, r.FmRoleRatingWOpTrackingWinger);
+            wideOutletWinger.SetIntFast(idx, r.FmRoleRatingWOpWideOutletWinger);
+            insideOutletWinger.SetIntFast(idx, r.FmRoleRatingWOpInsideOutletWinger);
+        }
+    }
+
+    /// <summary>
     /// Write686 opens the STIp run, Write686 to Write691, with FmRoleRatingSTIpFalseNine.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -378,6 +469,34 @@
     }
 
     /// <summary>
+    /// Fills the six STIp columns of Write686 to Write691 in one walk over the batch, under the
+    /// contract given at WriteAMOpRoleRatings. Its centreForward parameter receives the STIp field;
+    /// the STOp one belongs to WriteSTOpRoleRatings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteSTIpRoleRatings(
+        CareerColumn falseNine,
+        CareerColumn deepLyingForward,
+        CareerColumn channelForward,
+        CareerColumn centreForward,
+        CareerColumn poacher,
+        CareerColumn targetForward,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            falseNine.SetIntFast(idx, r.FmRoleRatingSTIpFalseNine);
+            deepLyingForward.SetIntFast(idx, r.FmRoleRatingSTIpDeepLyingForward);
+            channelForward.SetIntFast(idx, r.FmRoleRatingSTIpChannelForward);
+            centreForward.SetIntFast(idx, r.FmRoleRatingSTIpCentreForward);
+            poacher.SetIntFast(idx, r.FmRoleRatingSTIpPoacher);
+            targetForward.SetIntFast(idx, r.FmRoleRatingSTIpTargetForward);
+        }
+    }
+
+    /// <summary>
     /// Write692 opens the STOp run, Write692 to Write695, with
     /// FmRoleRatingSTOpTrackingCentreForward.
     /// </summary>
@@ -421,8 +540,8 @@
     }
 
     /// <summary>
-    /// Write695 reads FmRoleRatingSTOpCentralOutletCentreForward and is the last role-rating writer
-    /// before the tactical-fit ones.
+    /// Write695 reads FmRoleRatingSTOpCentralOutletCentreForward and is the last single-field
+    /// role-rating writer before the tactical-fit ones.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write695(CareerColumn column, int first, PlayerRow[] rows, int count)
@@ -432,6 +551,29 @@
             PlayerRow r = rows[i];
             int idx = first + i;
             column.SetIntFast(idx, r.FmRoleRatingSTOpCentralOutletCentreForward);
+        }
+    }
+
+    /// <summary>
+    /// Fills the four STOp columns of Write692 to Write695 in one walk over the batch, under the
+    /// contract given at WriteAMOpRoleRatings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteSTOpRoleRatings(
+        CareerColumn trackingCentreForward,
+        CareerColumn centreForward,
+        CareerColumn splittingOutletCentreForward,
+        CareerColumn centralOutletCentreForward,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            trackingCentreForward.SetIntFast(idx, r.FmRoleRatingSTOpTrackingCentreForward);
+            centreForward.SetIntFast(idx, r.FmRoleRatingSTOpCentreForward);
+            splittingOutletCentreForward.SetIntFast(idx, r.FmRoleRatingSTOpSplittingOutletCentreForward);
+            centralOutletCentreForward.SetIntFast(idx, r.FmRoleRatingSTOpCentralOutletCentreForward);
         }
     }
 
@@ -509,8 +651,8 @@
     }
 
     /// <summary>
-    /// Write701 reads TacticalFitNextMatch and is the last integer writer before the switch to
-    /// SetRealFast at Write702.
+    /// Write701 reads TacticalFitNextMatch and is the last single-field integer writer before the
+    /// switch to SetRealFast at Write702.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write701(CareerColumn column, int first, PlayerRow[] rows, int count)
@@ -520,6 +662,34 @@
             PlayerRow r = rows[i];
             int idx = first + i;
             column.SetIntFast(idx, r.TacticalFitNextMatch);
+        }
+    }
+
+    /// <summary>
+    /// Fills the six tactical-fit columns of Write696 to Write701 in one walk over the batch, under
+    /// the contract given at WriteAMOpRoleRatings. Low and high are stored as the row carries them,
+    /// without being compared, just as Write696 and Write697 do.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteTacticalFitScores(
+        CareerColumn low,
+        CareerColumn high,
+        CareerColumn ability,
+        CareerColumn understanding,
+        CareerColumn buyIn,
+        CareerColumn nextMatch,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            low.SetIntFast(idx, r.TacticalFitLow);
+            high.SetIntFast(idx, r.TacticalFitHigh);
+            ability.SetIntFast(idx, r.TacticalFitAbility);
+            understanding.SetIntFast(idx, r.TacticalFitUnderstanding);
+            buyIn.SetIntFast(idx, r.TacticalFitBuyIn);
+            nextMatch.SetIntFast(idx, r.TacticalFitNextMatch);
         }
     }
 
@@ -627,7 +797,8 @@
     }
 
     /// <summary>
-    /// Write709 reads PairRoleFitWithFamiliarity and is the last SetRealFast writer in this run.
+    /// Write709 reads PairRoleFitWithFamiliarity and is the last single-field SetRealFast writer in
+    /// this run.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write709(CareerColumn column, int first, PlayerRow[] rows, int count)
@@ -637,6 +808,38 @@
             PlayerRow r = rows[i];
             int idx = first + i;
             column.SetRealFast(idx, r.PairRoleFitWithFamiliarity);
+        }
+    }
+
+    /// <summary>
+    /// Fills the eight pair and familiarity columns of Write702 to Write709 in one walk over the
+    /// batch, under the contract given at WriteAMOpRoleRatings. This is the only group writer that
+    /// uses SetRealFast, so all eight columns must accept the real setter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WritePairFigures(
+        CareerColumn pairRoleFit,
+        CareerColumn pairEffectiveCa,
+        CareerColumn peakPairEffectiveCa,
+        CareerColumn pairEffectiveCaIfFamiliar,
+        CareerColumn peakPairEffectiveCaIfFamiliar,
+        CareerColumn roleFitWithFamiliarity1,
+        CareerColumn roleFitWithFamiliarity2,
+        CareerColumn pairRoleFitWithFamiliarity,
+        int first, PlayerRow[] rows, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow r = rows[i];
+            int idx = first + i;
+            pairRoleFit.SetRealFast(idx, r.PairRoleFit);
+            pairEffectiveCa.SetRealFast(idx, r.PairEffectiveCa);
+            peakPairEffectiveCa.SetRealFast(idx, r.PeakPairEffectiveCa);
+            pairEffectiveCaIfFamiliar.SetRealFast(idx, r.PairEffectiveCaIfFamiliar);
+            peakPairEffectiveCaIfFamiliar.SetRealFast(idx, r.PeakPairEffectiveCaIfFamiliar);
+            roleFitWithFamiliarity1.SetRealFast(idx, r.RoleFitWithFamiliarity1);
+            roleFitWithFamiliarity2.SetRealFast(idx, r.RoleFitWithFamiliarity2);
+            pairRoleFitWithFamiliarity.SetRealFast(idx, r.PairRoleFitWithFamiliarity);
         }
     }
 
